The M8045A module builds its channels straight from the reported channel identifiers. A repeated name creates two channels with the same full identifier, and a name with stray spaces matches no branch and silently gets no channel. Each channel should be created once, whatever the padding.

CreateChannels walks channelIdentifiers and checks each raw string with StartsWith, Equals and EndsWith against fixed names like "DataOut", "ClkGen" and "System". Whatever matches gets a new channel with the full identifier Identifier + "." + identifier. Nothing records which names have already been handled. If the list names the same channel twice, two channel objects get the same full identifier, and code that later looks channels up by identifier gets an ambiguous result. Padding is also taken as given: " ClkGen" fails Equals("ClkGen") and is skipped without error, so the module quietly loses a channel it really has.

I want to clean up each identifier where the loop reads it, instead of changing every branch. Trimming once at the top means all the StartsWith and Equals tests and the full identifier see the same clean name. A HashSet<string> of trimmed names, checked with the bool returned by Add, keeps the first occurrence and drops later ones. The order of the channels that are created does not change. Dropping duplicates after the channels are built would also work, but that would still create the extra channel objects and would need an identifier comparison. Skipping them up front is simpler. HashSet comes from System.Collections.Generic, which the file already imports.

Trim cannot run on a null entry, so the loop first skips null or whitespace-only entries. An empty string already falls through every branch today, so for it nothing changes. A null entry used to throw on StartsWith and is now skipped. Names stay case-sensitive, as the branch tests are, so "dataout1" is still not matched. The DataOut2 option check runs after the duplicate check, so a second "DataOut2" without the option is still not created. The summary on CreateChannels has to describe the new skipping. Tests should cover a repeated name, a padded name and a whitespace-only entry.

For example, with module identifier "M1" and the list "DataOut1","DataOut1", the current loop creates two M8045ADataOutChannel objects, both "M1.DataOut1". The new loop creates one. For " ClkGen", the current loop creates nothing. The new loop creates an M8045AClkGenChannel named "M1.ClkGen".

@@ -18,13 +18,27 @@
         /// <summary>
         /// Called from the base constructor, which has already set Identifier and AvailableOptions,
         /// so both can be read here. Identifiers that match no branch, such as RefClkOut, are
-        /// skipped without error.
+        /// skipped without error. Surrounding whitespace is trimmed, blank entries are skipped and
+        /// a repeated identifier creates its channel only once.
         /// </summary>
         internal override IEnumerable<VFAgM8000Channel> CreateChannels(IEnumerable<string> channelIdentifiers)
         {
             var channels = new List<VFAgM8000Channel>();
-            foreach (var identifier in channelIdentifiers)
+            var seenIdentifiers = new HashSet<string>();
+            foreach (var rawIdentifier in channelIdentifiers)
             {
+                // Blank entries match no channel; skipping them here also keeps Trim safe.
+                if (string.IsNullOrWhiteSpace(rawIdentifier))
+                {
+                    continue;
+                }
+                var identifier = rawIdentifier.Trim();
+                // A repeated identifier would otherwise create two channels with the same full
+                // identifier; only the first one is kept.
+                if (!seenIdentifiers.Add(identifier))
+                {
+                    continue;
+                }
                 var fullIdentifier = Identifier + "." + identifier;
                 if (identifier.StartsWith("DataOut"))
                 {
